The a^4-x^4 integration group rejects integrands that contain the same factor (a^4-x^4) more than once. If the factor arrives as two separate operands, for example (81-x^4)*(81-x^4)^(1/2), the solve stops with the message that the integral contains several *different* expressions of the form (a^4-x^4). The factors are not different, and the integral is just (81-x^4)^(3/2).

Repeated operands that describe the same factor should be combined by adding their powers, and then looked up as usual. Operands that really differ should still be refused with the existing message.

In `solve`, every operand that is not a pure power of x must belong to group MCA4mx4. The first such operand sets `exponent_4` to its `power_Str`. It derives the table symbol a as `pow(c,1/4)` from the constant term, and it checks that the x^4 coefficient is the plain number -1. Any later operand of the same group lands in the `else` branch under `exponent_4.Length == 0`. That branch sets the text "Das Integral enthält mehrere verschiedene Ausdrücke der Form (a^4-x^4)…" and returns null, without ever looking at the operand.

So the branch's claim that the expressions differ is never tested. Two operands with the same constant term and the same -x^4 are a single factor with a combined power. The code already adds up powers of x with `doOperation(out exponent, MCExprSymbolicOp.MCOP_PLUS, …)`, so adding powers of the group factor fits the file's own approach.

The cause is that nothing from the first operand is kept for comparison. Only its power survives in `exponent_4`, and its constant term goes straight into the symbol string for a.

My fix keeps the first operand's constant term in a new local next to `exponent_4`. A later operand of the group is accepted only when two things hold. Its constant term must denote the same a^4, and its x^4 coefficient must pass the same "plain number -1" test as the first operand. When both hold, its `power_Str` is added to `exponent_4` with `doOperation` and `MCOP_PLUS`, and the loop continues. Otherwise the branch falls through to the unchanged error text and `return null`. Operands that really differ therefore get exactly the message they get today.

The x^4 test is now needed in two places, so I move it into a small helper that takes the operand and answers whether its x^4 coefficient is -1. It does the same `Find(x => x.isOfPower(4))`, `isSingleNumber` and `== -1` test as the present inline condition. The first operand calls it where the inline test stood, and its error text, its `continue` and its `return null` stay as they are. The `double d_val` local in that branch is only used by the old inline test, so it moves into the helper.

I compare constant terms with a second helper. It first compares the trimmed texts, so a symbolic `c` matches `c` and `b` does not. If the texts differ, it also accepts two plain numbers of equal value, so 81 and 81.0 count as the same. That uses `isSingleNumber` again and exact equality, in the same spirit as the existing `d_val == -1`. Both helpers are instance methods, because `isSingleNumber` is called unqualified here and I do not rely on it being static.

I considered comparing the operands' `getOperand()` texts instead. That string probably includes the power, so (81-x^4) and (81-x^4)^(1/2) would not match, and it would be sensitive to formatting. Comparing the two polynomial elements that define the group is narrower and uses only what the first-operand branch already reads.

I also considered building a symbolic difference of the two constant terms and evaluating it. That would need a subtraction operator that this file never uses, and the text-or-number comparison covers the cases the classifier produces.

Take the integrand (81-x^4)*(81-x^4)^(1/2) as an example. Under the present lines the first operand sets `exponent_4` to "1" and adds a = `pow(81,1/4)`. The second operand then hits the `else` branch and the solve returns null with the "mehrere verschiedene Ausdrücke" text. Under the new lines the second operand's constant term "81" matches and its x^4 coefficient is -1. `exponent_4` becomes the `doOperation` sum of "1" and "1/2". The existing `mcSymbSimplifier.eval` step then folds that into a real scalar in readable form, and the pattern loop calls `isHit(exponent, exponent_4)` just as it would for a single (81-x^4)^(3/2). Only one a symbol is added, because the symbol is created in the first-operand branch alone.

A second example is x*(81-x^4)*(16-x^4). The constant terms 81 and 16 are neither equal as text nor equal in value, so the solve still returns null with the unchanged "mehrere verschiedene Ausdrücke" message. The same happens for (81-x^4)*(81-2*x^4), because the second operand fails the -1 test. This is the right result, since it is a different factor.

There are edge cases. A second operand with no constant term gives a null `poly_Element` and is treated as different. I deliberately do not throw for it, because throwing there would change a case that today ends with an error text. Powers that cancel, such as ^2 and ^(-2), would sum to zero. The table probably has no entry for that, so the loop finds no hit and the result is null. Such products are probably simplified before integration anyway.

The comment that folds the group power now also covers a summed power. The file header and the summary of `solve` both say that only a single group operand is accepted or that any second operand fails, so both need rewording. The inline comment on the first operand's x^4 check stays true, because the helper does the same test.

Tests should cover these cases. Two identical factors, one as a plain power and one as a fractional power, should resolve like the merged factor, including the poles at a and -a. Factors whose constants differ only in form, like 81 and 81.0, should merge. Factors with different constants, or a second factor with a wrong x^4 coefficient, should still return null with the existing error text. A single factor should behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Finds the table antiderivative of one factor (a^4-x^4) to some power, times optional powers of
- * x. solve adds up the x exponents and accepts a single operand of group MCA4mx4. It takes a as
- * the fourth root of that operand's constant term and requires its x^4 coefficient to be the plain
- * number -1. Any other operand or coefficient stops the solve with a message. After X and x are
- * defined and the symbol lists built, this group's patterns are tried in table order, and the
- * first hit gets its poles and substituted symbols.
+ * x. solve adds up the x exponents and accepts operands of group MCA4mx4 as long as they all are
+ * the same factor; their powers are added up as well. It takes a as the fourth root of the first
+ * such operand's constant term and requires every x^4 coefficient to be the plain number -1. Any
+ * other operand, a differing group factor or a wrong coefficient stops the solve with a message.
+ * After X and x are defined and the symbol lists built, this group's patterns are tried in table
+ * order, and the first hit gets its poles and substituted symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,19 @@
 
 
             /// <summary>
-            /// Returns null with errorText for a foreign operand, a second group operand, a wrong
-            /// x^4 coefficient or a non-real group exponent, and null when no pattern hits. A
-            /// missing constant term throws.
+            /// Returns null with errorText for a foreign operand, a second group operand that is
+            /// not the same factor as the first, a wrong x^4 coefficient or a non-real group
+            /// exponent, and null when no pattern hits. Repeated identical group operands are
+            /// combined by adding their powers. A missing constant term in the first group operand
+            /// throws.
             /// </summary>
             public override MCIntResult? solve(out string errorText)
             {
                 // Symbolic x exponent sum, starting at 0 for integrands without an x factor.
                 string exponent = "0";
                 string exponent_4 = string.Empty;
+                // Constant term a^4 of the first group operand; later group operands must match it.
+                string a4CoeffStr = string.Empty;
                 MCPolynomialElement? poly_Element = null;
                 MCIntTableSymbol intTableSymbol;
 
@@ -110,18 +115,18 @@
                                 poly_Element = fxOperand.X_elements?.Find(x => x.isOfPower(0));
                                 if (poly_Element is null)
                                     throw new Exception("In der Integrationsgruppe a^4-x^4 konnte das Element a^4 nicht gefunden werden!" + "\r\n\r\n" + "Operand = [" + fxOperand.getOperand() + "]");
+                                // Remembered so that a later operand of this group can be checked
+                                // for being the same factor.
+                                a4CoeffStr = poly_Element.coeffStr;
                                 // a is the fourth root of the constant term, so 81 gives
                                 // pow(81,1/4), which is 3.
                                 intTableSymbol = new MCIntTableSymbol("a", "pow(" + poly_Element.coeffStr + ",1/4)");
                                 symbolList.Add(intTableSymbol);
                                 // Prüfung des Exponenten von x
-                                poly_Element = fxOperand.X_elements?.Find(x => x.isOfPower(4));
-                                double d_val;
                                 // The x^4 coefficient must be a plain number equal to -1. -x^4
                                 // passes, while -2*x^4, a symbolic -c or a missing x^4 term ends
                                 // the solve with an error.
-                                if (poly_Element is not null && isSingleNumber(poly_Element.coeffStr, out d_val)
-                                 && d_val == -1)
+                                if (hasMinusOneX4Coeff(fxOperand))
                                     continue;       // hier OK
                                 else
                                 {
@@ -131,6 +136,19 @@
                             }
                             else
                             {
+                                // A further operand of this group is accepted only when it is the
+                                // same factor as the first one: an equal constant term a^4 and an
+                                // x^4 coefficient of -1. Its power is then added to the group
+                                // power, so (81-x^4)*(81-x^4)^(1/2) is looked up like
+                                // (81-x^4)^(3/2).
+                                poly_Element = fxOperand.X_elements?.Find(x => x.isOfPower(0));
+                                if (poly_Element is not null && isSameA4Coeff(poly_Element.coeffStr, a4CoeffStr)
+                                 && hasMinusOneX4Coeff(fxOperand))
+                                {
+                                    // Exponenten der Gruppe aufaddieren
+                                    doOperation(out exponent_4, MCExprSymbolicOp.MCOP_PLUS, exponent_4, fxOperand.power_Str);
+                                    continue;
+                                }
                                 // das Integral enthält 2 verschiedene Ausdrücke 
                                 errorText = "Das Integral enthält mehrere verschiedene Ausdr" + ue + "cke der Form (a^4-x^4) und kann nicht integriert werden! ";
                                 return null;
@@ -147,8 +165,9 @@
 
                 // Exponenten evaluieren, falls er keine einfache Zahl ist. 
                 MCExpressionEval mcSymbSimplifier = new(T.mcSymTabList!);
-                // Folds the group power into its readable numeric form for isHit; a non-real power
-                // ends the solve with an error.
+                // Folds the group power, possibly a sum of the powers of repeated identical factors,
+                // into its readable numeric form for isHit; a non-real power ends the solve with an
+                // error.
                 MCSymTab symTabResult = mcSymbSimplifier.eval(exponent_4, 0);
                 if (symTabResult.isRealScalar())
                 {
@@ -194,6 +213,35 @@
 
 
 
+            /// <summary>
+            /// True if the x^4 coefficient of the group operand is the plain number -1. -x^4
+            /// passes, while -2*x^4, a symbolic -c or a missing x^4 term does not.
+            /// </summary>
+            private bool hasMinusOneX4Coeff(MCIntFxOperand fxOperand)
+            {
+                MCPolynomialElement? x4_Element = fxOperand.X_elements?.Find(x => x.isOfPower(4));
+                double d_val;
+                return x4_Element is not null && isSingleNumber(x4_Element.coeffStr, out d_val)
+                    && d_val == -1;
+            }   // hasMinusOneX4Coeff
+
+
+
+            /// <summary>
+            /// True if two constant terms denote the same a^4: equal text, so a symbolic c matches
+            /// c, or two plain numbers of equal value, so 81 matches 81.0.
+            /// </summary>
+            private bool isSameA4Coeff(string coeffStr1, string coeffStr2)
+            {
+                if (coeffStr1.Trim() == coeffStr2.Trim())
+                    return true;
+                double d_val1, d_val2;
+                return isSingleNumber(coeffStr1, out d_val1) && isSingleNumber(coeffStr2, out d_val2)
+                    && d_val1 == d_val2;
+            }   // isSameA4Coeff
+
+
+
             /// <returns>MCIntGroup as												MCIntPattern.MCIntGroupId</returns>
             public override MCIntPattern.MCIntGroupId getIntGroupType()
             {
